Saving an offline payment flow breaks on machines whose regional settings use a comma as the decimal separator. Add and Update write numbers such as CurrencyRate, PayAmt and ChgAmount into the SQL text with the current culture, so 1.5 becomes "1,5" and the statement either gets the wrong number of values or fails to parse. Reading back also depends on the machine's culture. Every number this class writes into SQL, and every numeric column it parses back, should use one fixed culture-independent form, so the table works the same on any regional setting. The stored OperDate text format must stay exactly as it is.

The class builds every statement as text. In Add, each non-null numeric property goes into builder3 as the property concatenated with the StringTable(2546) piece, for example model.CurrencyRate + StringTable.Get(2546). The comment there already says that decimal values such as CurrencyRate and PayAmt format with the current culture. Update does the same inside its SET fragments, for example StringTable.Get(26574) + model.CurrencyRate + StringTable.Get(2546). Concatenating a decimal calls its parameterless ToString, and that uses CultureInfo.CurrentCulture.

Take CurrencyRate = 1.5 on a machine running a culture whose decimal separator is a comma. Today the value fragment is "1,5" followed by the separator piece. SQL grammar has no comma inside a numeric literal, so the engine reads 1 and 5 as two separate values. In the INSERT, the value list ends up one item longer than the column list, and the statement fails. In the UPDATE, the 5 is left where the next column assignment should start, and the statement is a syntax error. On an en-US machine the same model gives "1.5" and works. So whether a payment can be saved depends on regional settings, which is a plain correctness bug.

The read side has a matching weakness. DataRowToModel parses with decimal.Parse(row[...].ToString()) and int.Parse(row[...].ToString()), both in the current culture. A value that reaches the row as a double round-trips, because ToString and Parse share the same culture. But a value that reaches the row as text with a period, for example "1.5", gets read under a culture that treats the period as a group separator. There, decimal.Parse with its default number style reads it as 15. Once the writes are culture-independent, the reads have to be too, or the pair stops being symmetric.

I want one small helper that formats any number the same way the SQL grammar expects: invariant culture, general format. I use IFormattable as the parameter type rather than separate int and decimal overloads. The DataRowToModel lines show CurrencyRate, PayAmt and ChgAmount as decimal?, and PayScore and IsUpload as int?. They do not pin down whether SellerId, ShopId and the other ids are int or int?, and the Id property is probably a plain int. A nullable or plain value of any of those types converts to IFormattable by boxing, and a null nullable boxes to null. So the call sites compile whatever the exact property types are. The helper returns an empty string for null, which is exactly what string concatenation does with null today. So even a call I leave unguarded, such as model.Id in Update, behaves as before when the value is null.

The general format on ToString(null, InvariantCulture) gives the same digits as the parameterless ToString for these types. The only difference is the culture-specific symbols. For decimals that means the separator becomes a period everywhere. For ints, a positive number is identical under every culture. Only a negative number in a culture with an unusual minus sign changes, and it now gets a plain hyphen-minus, which is what SQL wants anyway.

I could instead switch the thread culture around each call, or format just the three decimal properties. Switching the thread culture is a side effect on the caller's thread, and it is easy to leave in the wrong state when an exception is thrown. Formatting only the decimals would fix today's failure but leave the ints on a different path for no reason. Routing every number written into SQL text through one helper is easy to read and easy to check for completeness. That covers the twelve numeric properties in Add, the same twelve plus model.Id in Update, and the Id in Exists, Delete and GetModel.

For reading, I add a second helper that turns a column value into text with Convert.ToString and the invariant culture. Every numeric parse in DataRowToModel then uses that text with an invariant Parse: Id, the int ids, CurrencyRate, PayAmt, PayScore, ChgAmount, OrderId and IsUpload. The existing guards stay exactly as they are. They still test row[...].ToString() against "", so DBNull and empty text are still skipped, and text columns are still copied as before.

OperDate is deliberately left alone on both sides. It is written inside the StringTable(2610)/(2616) pieces with its current-culture ToString and read back with a current-culture DateTime.Parse. That text is what sits in existing databases. Changing either side would change the stored format, or make old rows unreadable, so it stays. The comment in DataRowToModel currently says decimal.Parse and DateTime.Parse use the current culture. I rewrite it so it says numbers are parsed invariantly and only DateTime.Parse still follows the current culture, with FormatException still thrown for text that does not parse.

The Add comment about decimals formatting with the current culture becomes false, so I rewrite it to say numeric values are written in invariant form. The GetListByPage comment gains a note that the page bounds are formatted with the invariant culture. That call moves to AppendFormat with CultureInfo.InvariantCulture as the provider, so startIndex and endIndex follow the same rule as every other number. The bounds are ints, so 1 and 20 still come out as 1 and 20. The only change is for negative values in unusual cultures. The class needs System.Globalization for CultureInfo, so that import goes in alphabetically between System.Data and System.Text.

Is existing data at risk? Under a comma culture, Add and Update could never have stored a decimal whose text contained a decimal separator, because those statements did not run. And under a period culture the old and new output are identical. So no stored numeric text changes meaning. If some other writer puts culture-formatted text with a comma into these numeric columns, the invariant parse would read it differently. That still has to be checked, but since this class writes unquoted numeric literals, the columns probably hold real numbers rather than text.

Some behaviour deliberately stays the same. Add still omits null properties and still trims one trailing character from each list. Update still writes the twelve always-written columns through their null fragments. It also still removes one character at the last StringTable(2546) occurrence before adding the Id condition. A row whose numeric text is in exponent form, which decimal.Parse rejects with its default style, still throws FormatException as it did before, because I keep the parse styles unchanged.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and call Add with CurrencyRate 1.5, PayAmt 12.25 and ChgAmount 0.75. It should assert that the insert succeeds, and that GetModel on the returned id gives back exactly 1.5, 12.25 and 0.75. The same test should then Update those values to 2.5 and read them back. A second test should run the same round-trip under en-US and compare the generated rows, to show the output is identical. A third should give DataRowToModel a row holding the text "1.5" under de-DE and expect 1.5, not 15.

@@ -12,6 +12,7 @@
 	using PosClient.Common.DB.Model;
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Text;
 
 	public class OffPayFlows
@@ -39,6 +40,30 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Writes a number the way SQL text expects it, with the invariant culture, so a decimal
+		/// always uses a period: 1.5 is written as 1.5 even where the current culture prints 1,5.
+		/// A null value gives an empty string, just as string concatenation does.
+		/// </summary>
+		private static string SqlNumber(IFormattable value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns a column value into text with the invariant culture, the counterpart of
+		/// SqlNumber, so numeric columns parse the same whatever the current culture. DBNull gives
+		/// an empty string.
+		/// </summary>
+		private static string InvariantText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		public int GetMaxId()
 		{
 			// StringTable(6320) is the same key DataRowToModel reads into Id, so the first
@@ -50,7 +75,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(StringTable.Get(25678));
-			builder.Append(StringTable.Get(6430) + Id + StringTable.Get(886));
+			builder.Append(StringTable.Get(6430) + SqlNumber(Id) + StringTable.Get(886));
 			return DbHelperSQLite.Exists(builder.ToString());
 		}
 
@@ -69,30 +94,30 @@
 			if (model.SellerId != null)
 			{
 				builder2.Append(StringTable.Get(2552));
-				// Numeric values are inserted with their ToString form followed by the
-				// StringTable(2546) piece. Decimal values such as CurrencyRate and PayAmt format
-				// with the current culture.
-				builder3.Append(model.SellerId + StringTable.Get(2546));
+				// Numeric values are inserted in their invariant-culture form followed by the
+				// StringTable(2546) piece, so decimal values such as CurrencyRate and PayAmt always
+				// use a period as the decimal separator, whatever the current culture.
+				builder3.Append(SqlNumber(model.SellerId) + StringTable.Get(2546));
 			}
 			if (model.ShopId != null)
 			{
 				builder2.Append(StringTable.Get(2574));
-				builder3.Append(model.ShopId + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.ShopId) + StringTable.Get(2546));
 			}
 			if (model.RowNo != null)
 			{
 				builder2.Append(StringTable.Get(21114));
-				builder3.Append(model.RowNo + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.RowNo) + StringTable.Get(2546));
 			}
 			if (model.PayFlag != null)
 			{
 				builder2.Append(StringTable.Get(25746));
-				builder3.Append(model.PayFlag + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.PayFlag) + StringTable.Get(2546));
 			}
 			if (model.PaymentId != null)
 			{
 				builder2.Append(StringTable.Get(25766));
-				builder3.Append(model.PaymentId + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.PaymentId) + StringTable.Get(2546));
 			}
 			if (model.PaymentCode != null)
 			{
@@ -109,7 +134,7 @@
 			if (model.CurrencyId != null)
 			{
 				builder2.Append(StringTable.Get(25846));
-				builder3.Append(model.CurrencyId + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.CurrencyId) + StringTable.Get(2546));
 			}
 			if (model.CurrencyCode != null)
 			{
@@ -124,17 +149,17 @@
 			if (model.CurrencyRate != null)
 			{
 				builder2.Append(StringTable.Get(25932));
-				builder3.Append(model.CurrencyRate + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.CurrencyRate) + StringTable.Get(2546));
 			}
 			if (model.PayAmt != null)
 			{
 				builder2.Append(StringTable.Get(25962));
-				builder3.Append(model.PayAmt + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.PayAmt) + StringTable.Get(2546));
 			}
 			if (model.PayScore != null)
 			{
 				builder2.Append(StringTable.Get(25980));
-				builder3.Append(model.PayScore + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.PayScore) + StringTable.Get(2546));
 			}
 			if (model.PayCardNo != null)
 			{
@@ -144,7 +169,7 @@
 			if (model.ChgAmount != null)
 			{
 				builder2.Append(StringTable.Get(26026));
-				builder3.Append(model.ChgAmount + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.ChgAmount) + StringTable.Get(2546));
 			}
 			if (model.Memo != null)
 			{
@@ -154,7 +179,7 @@
 			if (model.OrderId != null)
 			{
 				builder2.Append(StringTable.Get(26064));
-				builder3.Append(model.OrderId + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.OrderId) + StringTable.Get(2546));
 			}
 			if (model.OperDate != null)
 			{
@@ -164,7 +189,7 @@
 			if (model.IsUpload != null)
 			{
 				builder2.Append(StringTable.Get(17560));
-				builder3.Append(model.IsUpload + StringTable.Get(2546));
+				builder3.Append(SqlNumber(model.IsUpload) + StringTable.Get(2546));
 			}
 			builder.Append(StringTable.Get(26106));
 			// Removing the last character of each list drops the trailing piece left by the final
@@ -197,23 +222,23 @@
 			builder.Append(StringTable.Get(26158));
 			if (model.SellerId != null)
 			{
-				builder.Append(StringTable.Get(2856) + model.SellerId + StringTable.Get(2546));
+				builder.Append(StringTable.Get(2856) + SqlNumber(model.SellerId) + StringTable.Get(2546));
 			}
 			if (model.ShopId != null)
 			{
-				builder.Append(StringTable.Get(2914) + model.ShopId + StringTable.Get(2546));
+				builder.Append(StringTable.Get(2914) + SqlNumber(model.ShopId) + StringTable.Get(2546));
 			}
 			if (model.RowNo != null)
 			{
-				builder.Append(StringTable.Get(21748) + model.RowNo + StringTable.Get(2546));
+				builder.Append(StringTable.Get(21748) + SqlNumber(model.RowNo) + StringTable.Get(2546));
 			}
 			if (model.PayFlag != null)
 			{
-				builder.Append(StringTable.Get(26208) + model.PayFlag + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26208) + SqlNumber(model.PayFlag) + StringTable.Get(2546));
 			}
 			if (model.PaymentId != null)
 			{
-				builder.Append(StringTable.Get(26228) + model.PaymentId + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26228) + SqlNumber(model.PaymentId) + StringTable.Get(2546));
 			}
 			if (model.PaymentCode != null)
 			{
@@ -233,7 +258,7 @@
 			}
 			if (model.CurrencyId != null)
 			{
-				builder.Append(StringTable.Get(26396) + model.CurrencyId + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26396) + SqlNumber(model.CurrencyId) + StringTable.Get(2546));
 			}
 			if (model.CurrencyCode != null)
 			{
@@ -253,7 +278,7 @@
 			}
 			if (model.CurrencyRate != null)
 			{
-				builder.Append(StringTable.Get(26574) + model.CurrencyRate + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26574) + SqlNumber(model.CurrencyRate) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -261,7 +286,7 @@
 			}
 			if (model.PayAmt != null)
 			{
-				builder.Append(StringTable.Get(26648) + model.PayAmt + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26648) + SqlNumber(model.PayAmt) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -269,7 +294,7 @@
 			}
 			if (model.PayScore != null)
 			{
-				builder.Append(StringTable.Get(26698) + model.PayScore + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26698) + SqlNumber(model.PayScore) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -285,7 +310,7 @@
 			}
 			if (model.ChgAmount != null)
 			{
-				builder.Append(StringTable.Get(26820) + model.ChgAmount + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26820) + SqlNumber(model.ChgAmount) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -301,7 +326,7 @@
 			}
 			if (model.OrderId != null)
 			{
-				builder.Append(StringTable.Get(26926) + model.OrderId + StringTable.Get(2546));
+				builder.Append(StringTable.Get(26926) + SqlNumber(model.OrderId) + StringTable.Get(2546));
 			}
 			if (model.OperDate != null)
 			{
@@ -313,7 +338,7 @@
 			}
 			if (model.IsUpload != null)
 			{
-				builder.Append(StringTable.Get(18938) + model.IsUpload + StringTable.Get(2546));
+				builder.Append(StringTable.Get(18938) + SqlNumber(model.IsUpload) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -324,7 +349,7 @@
 			// and Remove throws.
 			int startIndex = builder.ToString().LastIndexOf(StringTable.Get(2546));
 			builder.Remove(startIndex, 1);
-			builder.Append(StringTable.Get(6430) + model.Id);
+			builder.Append(StringTable.Get(6430) + SqlNumber(model.Id));
 			// Returns true only when at least one row was affected; an Id with no row gives false.
 			return (DbHelperSQLite.ExecuteSql(builder.ToString()) > 0);
 		}
@@ -333,7 +358,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(StringTable.Get(27006));
-			builder.Append(StringTable.Get(6430) + Id);
+			builder.Append(StringTable.Get(6430) + SqlNumber(Id));
 			return (DbHelperSQLite.ExecuteSql(builder.ToString()) > 0);
 		}
 
@@ -371,7 +396,7 @@
 			builder.Append(StringTable.Get(3468));
 			builder.Append(StringTable.Get(27058));
 			builder.Append(StringTable.Get(27432));
-			builder.Append(StringTable.Get(6430) + Id);
+			builder.Append(StringTable.Get(6430) + SqlNumber(Id));
 			PosClient.Common.DB.Model.OffPayFlows row = new PosClient.Common.DB.Model.OffPayFlows();
 			DataSet set = DbHelperSQLite.Query(builder.ToString());
 			if (set.Tables[0].Rows.Count > 0)
@@ -393,27 +418,27 @@
 			{
 				if ((row[StringTable.Get(6320)] != null) && (row[StringTable.Get(6320)].ToString() != ""))
 				{
-					flows.Id = int.Parse(row[StringTable.Get(6320)].ToString());
+					flows.Id = int.Parse(InvariantText(row[StringTable.Get(6320)]), CultureInfo.InvariantCulture);
 				}
 				if ((row[StringTable.Get(3680)] != null) && (row[StringTable.Get(3680)].ToString() != ""))
 				{
-					flows.SellerId = int.Parse(row[StringTable.Get(3680)].ToString());
+					flows.SellerId = int.Parse(InvariantText(row[StringTable.Get(3680)]), CultureInfo.InvariantCulture);
 				}
 				if ((row[StringTable.Get(3700)] != null) && (row[StringTable.Get(3700)].ToString() != ""))
 				{
-					flows.ShopId = int.Parse(row[StringTable.Get(3700)].ToString());
+					flows.ShopId = int.Parse(InvariantText(row[StringTable.Get(3700)]), CultureInfo.InvariantCulture);
 				}
 				if ((row[StringTable.Get(2052)] != null) && (row[StringTable.Get(2052)].ToString() != ""))
 				{
-					flows.RowNo = int.Parse(row[StringTable.Get(2052)].ToString());
+					flows.RowNo = int.Parse(InvariantText(row[StringTable.Get(2052)]), CultureInfo.InvariantCulture);
 				}
 				if ((row[StringTable.Get(27472)] != null) && (row[StringTable.Get(27472)].ToString() != ""))
 				{
-					flows.PayFlag = int.Parse(row[StringTable.Get(27472)].ToString());
+					flows.PayFlag = int.Parse(InvariantText(row[StringTable.Get(27472)]), CultureInfo.InvariantCulture);
 				}
 				if ((row[StringTable.Get(27490)] != null) && (row[StringTable.Get(27490)].ToString() != ""))
 				{
-					flows.PaymentId = int.Parse(row[StringTable.Get(27490)].ToString());
+					flows.PaymentId = int.Parse(InvariantText(row[StringTable.Get(27490)]), CultureInfo.InvariantCulture);
 				}
 				// Text columns are only checked for null, so a DBNull value arrives as an empty
 				// string rather than null.
@@ -427,7 +452,7 @@
 				}
 				if ((row[StringTable.Get(27564)] != null) && (row[StringTable.Get(27564)].ToString() != ""))
 				{
-					flows.CurrencyId = int.Parse(row[StringTable.Get(27564)].ToString());
+					flows.CurrencyId = int.Parse(InvariantText(row[StringTable.Get(27564)]), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(27588)] != null)
 				{
@@ -439,17 +464,19 @@
 				}
 				if ((row[StringTable.Get(27644)] != null) && (row[StringTable.Get(27644)].ToString() != ""))
 				{
-					// decimal.Parse and DateTime.Parse use the current culture, so stored text
-					// must match it; text that does not parse throws FormatException.
-					flows.CurrencyRate = new decimal?(decimal.Parse(row[StringTable.Get(27644)].ToString()));
+					// Numeric columns are read and parsed with the invariant culture, matching how
+					// Add and Update write them. DateTime.Parse still uses the current culture, so
+					// stored OperDate text must match it; text that does not parse throws
+					// FormatException.
+					flows.CurrencyRate = new decimal?(decimal.Parse(InvariantText(row[StringTable.Get(27644)]), CultureInfo.InvariantCulture));
 				}
 				if ((row[StringTable.Get(27672)] != null) && (row[StringTable.Get(27672)].ToString() != ""))
 				{
-					flows.PayAmt = new decimal?(decimal.Parse(row[StringTable.Get(27672)].ToString()));
+					flows.PayAmt = new decimal?(decimal.Parse(InvariantText(row[StringTable.Get(27672)]), CultureInfo.InvariantCulture));
 				}
 				if ((row[StringTable.Get(27688)] != null) && (row[StringTable.Get(27688)].ToString() != ""))
 				{
-					flows.PayScore = new int?(int.Parse(row[StringTable.Get(27688)].ToString()));
+					flows.PayScore = new int?(int.Parse(InvariantText(row[StringTable.Get(27688)]), CultureInfo.InvariantCulture));
 				}
 				if (row[StringTable.Get(27708)] != null)
 				{
@@ -457,7 +484,7 @@
 				}
 				if ((row[StringTable.Get(27730)] != null) && (row[StringTable.Get(27730)].ToString() != ""))
 				{
-					flows.ChgAmount = new decimal?(decimal.Parse(row[StringTable.Get(27730)].ToString()));
+					flows.ChgAmount = new decimal?(decimal.Parse(InvariantText(row[StringTable.Get(27730)]), CultureInfo.InvariantCulture));
 				}
 				if (row[StringTable.Get(27752)] != null)
 				{
@@ -465,7 +492,7 @@
 				}
 				if ((row[StringTable.Get(27764)] != null) && (row[StringTable.Get(27764)].ToString() != ""))
 				{
-					flows.OrderId = int.Parse(row[StringTable.Get(27764)].ToString());
+					flows.OrderId = int.Parse(InvariantText(row[StringTable.Get(27764)]), CultureInfo.InvariantCulture);
 				}
 				if ((row[StringTable.Get(27782)] != null) && (row[StringTable.Get(27782)].ToString() != ""))
 				{
@@ -473,7 +500,7 @@
 				}
 				if ((row[StringTable.Get(20184)] != null) && (row[StringTable.Get(20184)].ToString() != ""))
 				{
-					flows.IsUpload = new int?(int.Parse(row[StringTable.Get(20184)].ToString()));
+					flows.IsUpload = new int?(int.Parse(InvariantText(row[StringTable.Get(20184)]), CultureInfo.InvariantCulture));
 				}
 			}
 			return flows;
@@ -536,8 +563,9 @@
 			}
 			builder.Append(StringTable.Get(4364));
 			// startIndex and endIndex fill placeholders {0} and {1} of the StringTable(4378)
-			// format; for example, 1 and 20 are written into the text as 1 and 20.
-			builder.AppendFormat(StringTable.Get(4378), startIndex, endIndex);
+			// format with the invariant culture; for example, 1 and 20 are written into the text
+			// as 1 and 20.
+			builder.AppendFormat(CultureInfo.InvariantCulture, StringTable.Get(4378), startIndex, endIndex);
 			return DbHelperSQLite.Query(builder.ToString());
 		}
 	}
